A merchant unlock always pops the side-quest report window up at once, even when it fires from a delayed countdown while the player is busy with something else. Loot storage and ordinary reports can instead arrive as a message-list entry the player opens later, but merchant unlocks cannot. Quests should be able to choose that quieter delivery for merchant unlocks, both direct and delayed, without changing existing quests.

Today UnlockMerchant finishes the call, reports success through finishCallback(true), runs the OnMerchantUnlocked hook and then immediately shows SideQuestReportWindow. The merchant is marked Unlocked only in that window's close callback, followed by the trade window if the shift is still running and loot storage is open. OnUpdate reaches the same method when the delayed countdown in delayBeforeMerchantUnlock falls to zero or below. That delayed path is the awkward one: the window appears at an arbitrary moment mid-shift, while OpenLootStorage and ShowReportMessage already solve the same problem by queuing a MessageList entry that shows the report only when the player opens it.

I want an optional choice on UnlockMerchant between the two delivery styles, defaulting to the current immediate window so existing callers such as the one passing only merchantIndex keep compiling and behaving exactly as now. For the delayed path, subclasses never call UnlockMerchant themselves, so they need a protected setting next to merchantIndex and delayBeforeMerchantUnlock that OnUpdate passes along. I prefer a plain bool field over making the subclass override OnUpdate, because the countdown logic should stay in one place.

To avoid duplicating the report-and-unlock lambda, I move it into a private helper that both branches reach. The message branch calls AddNewMessage with an inline lambda invoking that helper, the same shape OpenLootStorage uses, so I do not depend on the exact delegate type the message list expects. FinishCall, finishCallback(true) and OnMerchantUnlocked still run right away in both branches, so the quest closes at the same moment either way; only the report and the unlock itself wait for the player.

The main edge case is that, with message delivery, Merchants[merchantIndex - 1].Unlocked is set only when the player opens the entry and closes the report, which mirrors how OpenLootStorage defers opening loot storage. If the shift ends before the entry is opened, the merchant is still unlocked on closing, and the existing ShiftFinished check simply skips the trade window. The OnUpdate guard is untouched, so the delayed unlock still fires once.

For example, with merchantIndex 2, delayBeforeMerchantUnlock 3 and the new setting on, updates summing to 3 seconds now finish the call, report true and add a message entry; Merchants[1].Unlocked stays false until the player opens that entry and closes the report. With the setting left false, or with a direct UnlockMerchant(2) call, the report window appears immediately, exactly as today. A test should pin both: the default still shows the window at once, and message delivery leaves the merchant locked until the report closes.

@@ -22,6 +22,10 @@
 	/// Countdown reduced by deltaTime; a value of 0 or less means no unlock is pending.
 	/// </summary>
 	protected float delayBeforeMerchantUnlock = -1f;
+	/// <summary>
+	/// When true, the delayed merchant unlock arrives as a message-list entry instead of a window shown at once.
+	/// </summary>
+	protected bool merchantUnlockAsMessage;
 
 	public PlatinumSideQuest(SideQuestData data, Action<bool> finishCallback) : base(data)
 	{
@@ -59,7 +63,7 @@
 
 			if (delayBeforeMerchantUnlock <= 0)
 			{
-				UnlockMerchant(merchantIndex);
+				UnlockMerchant(merchantIndex, merchantUnlockAsMessage);
 			}
 		}
 	}
@@ -88,13 +92,29 @@
 		});
 	}
 
-	protected void UnlockMerchant(int merchantIndex)
+	protected void UnlockMerchant(int merchantIndex, bool asMessage = false)
 	{
 		FinishCall();
 
 		finishCallback(true);
 		OnMerchantUnlocked();
 
+		// As a message, the merchant is unlocked only after the player opens the entry and closes the report.
+		if (asMessage)
+		{
+			MessageList.Instance.AddNewMessage(Location.Name, Name, MessageType, () =>
+			{
+				ShowMerchantReport(merchantIndex);
+			});
+		}
+		else
+		{
+			ShowMerchantReport(merchantIndex);
+		}
+	}
+
+	private void ShowMerchantReport(int merchantIndex)
+	{
 		BaseWindowSingleton<SideQuestReportWindow>.Instance.Show(this, () =>
 		{
 			GameManager.State.Merchants.Merchants[merchantIndex - 1].Unlocked = true;
